The platform's renderer is only set in Awake. A platform with startVanish therefore stays invisible even after it turns on and becomes solid. A platform that has shrunk to nothing keeps its renderer enabled. The renderer should follow the platform appearing and fully vanishing, with an option to keep it enabled.

Today Awake is the only place that touches `rendering.enabled`. With `startVanish` it disables the renderer and makes the collider a trigger, but it still sets `on` to true. On the first FixedUpdate without overlap, ColliderCheck makes the collider solid and calls ResSize(true). The mesh is already at `mainScale`, so nothing changes on screen. The player gets a solid platform that can never be seen, because nothing turns the renderer back on. In the opposite direction, once ResSize(false) has driven the scale to zero, the final else branch only pins the scale to (0, 0, .1). The renderer stays enabled and keeps drawing a degenerate mesh.

I want visibility to follow what ResSize is already doing. Whenever the platform grows, the renderer is switched on first. When both axes are at zero, the renderer is switched off, guarded by a new public `disableRendererWhenShrunk` option that defaults to true. At zero scale nothing is visible anyway, so the default looks the same as today and simply stops drawing an empty mesh. Switching the renderer in ColliderCheck instead would mean repeating the logic in the on and off branches. It would also fire before the shrink animation has finished. ResSize is the one place that knows when the mesh is fully gone.

Both switches check the current state first, so the renderer is written only when it changes. The `stay` branch never calls ResSize, so the renderer keeps its state while something overlaps the trigger. The Awake comment that claims the renderer is switched only there becomes false and has to be rewritten. A test should pin down two things. A `startVanish` platform with `on` true must have its renderer enabled after one FixedUpdate. A platform turned off must end with the renderer disabled only after both scale axes reach zero, and must keep it enabled when the option is false.

As an example, take scaleSpeed 5 with 0.02 s steps and a starting scale of 1. The mesh shrinks by 0.1 per step. Today the renderer stays enabled forever at (0, 0, .1). With the change, the first step that finds both axes at zero also disables the renderer. For a `startVanish` platform left on, the renderer stays disabled today. With the change it is enabled on the first FixedUpdate.

@@ -23,6 +23,7 @@
 	private Vector3 mainScale;
 	private Transform meshTrans;
 	public float scaleSpeed = 5f;
+	public bool disableRendererWhenShrunk = true;
 	
 	void Awake() {
 		stay = false;	
@@ -31,8 +32,8 @@
 		lastFrame = on;
 		rendering = GetComponentInChildren<Renderer>();
 		
-		// The renderer is switched only here, so after Awake visibility comes from the mesh scale
-		// alone.
+		// This only sets the starting state of the renderer. After Awake, ResSize turns it back on
+		// whenever the platform grows and, with disableRendererWhenShrunk, off once the mesh is at zero.
 		if (startVanish) {
 			collider.isTrigger = true;
 			rendering.enabled = false;
@@ -92,6 +93,11 @@
 	
 	private void ResSize ( bool apear) {
 		if (apear) {
+			// Shows the renderer before growing, so a platform that started vanished or was hidden
+			// at zero scale becomes visible again when it turns on.
+			if (!rendering.enabled) {
+				rendering.enabled = true;
+			}
 			// Grows both axes by scaleSpeed per second, each stopping at its original scale. z is
 			// always forced to .1.
 			if (meshTrans.localScale.x < mainScale.x || meshTrans.localScale.y < mainScale.y) {
@@ -102,8 +108,12 @@
 			// 0.02 s steps, that is 0.1 per step, so 1 reaches 0 in 10 steps.
 			meshTrans.localScale = new Vector3(Mathf.Max(meshTrans.localScale.x - Time.deltaTime * scaleSpeed, 0), Mathf.Max(meshTrans.localScale.y - Time.deltaTime * scaleSpeed, 0), .1f);
         } else {
-             // Both axes are already at or below zero, so the scale is simply pinned to zero.
+             // Both axes are already at or below zero, so the scale is simply pinned to zero and,
+             // with disableRendererWhenShrunk, the renderer is turned off as nothing is left to draw.
              meshTrans.localScale = new Vector3(0, 0, .1f);
+             if (disableRendererWhenShrunk && rendering.enabled) {
+                 rendering.enabled = false;
+             }
         }
 	}
 
